The bit packing behind hexCode strings is spread over several places in HexCodes. Encoding collects every bit in a list before forming any digit. Decoding repeats its bit extraction for the padding check and searches the alphabet again for every single bit. The rule that the data ends exactly at its last digit with zero padding has to be pieced together from two separate checks. Bring writing and reading of the digits together, so both sides of the format can be read side by side. Every code string, decoded result, null result and exception must stay exactly as it is.

The data part of a code is a stream of bits cut into six-bit digits, and the present code handles that stream in three unrelated ways. Encoding appends booleans to a List<bool> inside a BitBuffer struct, then walks the list in steps of six to form digits. Decoding has a local function, Read, which works from a running bit position. The padding check then uses the same position with its own copy of the expression that picks out a bit. Nothing in the structure says that these three belong to one format.

The cause is that no type owns the stream. BitBuffer holds only a public list, so the knowledge of how bits become digits sits in Encode, while WriteBits knows only the bit order. On the reading side the position variable is captured by Read, used in the length check and advanced again by the padding loop. Anyone changing the order or the padding has to find all of these and keep them in agreement by hand.

There is also plain waste. Read calls Alphabet.IndexOf once per bit, although six consecutive bits normally come from the same character. The memo described just after the padding check saves consumers holding an unchanged code from paying this again, so I do not claim it is a pressing cost. It is simply work that goes away once the current digit is remembered.

I want two small private classes next to Alphabet: BitWriter and BitReader. The writer keeps the digit being filled and how many bits it holds, and appends a character when it reaches six. The reader keeps the next character's position, the digit in hand and how many of its bits are unread. Placed together, each method can be checked against its counterpart, and Encode and Decode are left talking about flags, indexes and entries.

A concrete case helps. Take a table of width 3 where c has index 2, e has index 4 and b has index 1, and encode the codes "c|e" and "b". The bits are 1 010 100 for the pair and 0 001 for the single, eleven in all. Today they become eleven booleans, and the loop over them yields 101010, which is 42 and the letter q, then 00001 with a zero pad, which is 2 and the letter C. The data is "qC".

With the writer, the sixth bit completes 42 and q is appended at once. The remaining five bits leave a digit of 1 with five bits held. Finish writes one zero bit through the ordinary Write path, which makes the digit 2 and appends C. The result is again "qC", and the count, width and tag in front of it are assembled in the same order. That equality is essential, because callers store the result in job fields such as targetsCode, and old strings have to remain readable.

Reading "qC" back with a count of 2 currently takes eleven alphabet searches for the entries and a twelfth for the pad bit. The reader searches twice, once for each character, and returns the same flag and index values: 1, 2, 4, then 0, 1. The check against table.Ids.Length stays in Decode, since whether an index exists is a question about the table and has nothing to do with the bits.

The end rule deserves the most care. At present Decode computes (position + 5) / 6 and compares it with the data length, then loops over leftover bits and rejects any that are 1. The reader loads a character only when it needs a bit from it, so the number of characters loaded is exactly that rounded-up quotient. The rule therefore becomes two facts in one place: every character has been loaded, and the unread low bits of the last one are zero.

Bad inputs behave the same way. For "qD" the second digit is 3, whose last bit is 1, so the present loop finds a set pad bit and returns null; the new mask for one unread bit gives 1 and Decode also returns null. For "qCA" position 11 calls for two digits and the length is three, so it is rejected today, and the reader likewise has loaded only two of three characters. For "q" alone the pair's second index runs out after two bits, and both versions yield -1 and then null.

Zero entries are the corner I would get wrong by habit. No bits are read, so the reader has loaded nothing and its unread count is 0. With empty data the position equals the length, the mask is 0 and the check passes, as the present quotient of 0 does. With any character present the lengths differ and the code is refused. On the writing side nothing is held, so Finish adds no padding and returns an empty string. A stream whose bits fill whole digits works alike, because padding is only written when a digit is partly filled.

I considered keeping Read as a local function and only factoring out the bit expression. That removes one duplicate but leaves position shared between three pieces of Decode and does nothing for the list of booleans. A general-purpose bit array from the standard library does not fit either, because the order within each digit and the alphabet would still have to be mapped by hand. Both new types are classes so that a writer or reader can never be copied halfway through a stream, which is an easy mistake with a mutable struct; BitBuffer escapes it today because its only field is a reference to the list.

The errors in Encode must not move. A code naming more than two ids still throws before anything is written for it, and an unknown id still throws with the same text at the same point. In that second case the flag bit has already gone to the writer, just as it has gone to the buffer today, but the writer is local and is discarded with the exception. Decode keeps returning null in every case where it does now, which matters because the job schedule falls back to an empty list on null.

A few things follow along. StructLayout was the only reason I can find for the interop import, so a System.Text import takes its place and StringBuilder no longer needs qualifying. The comment on Alphabet says that both Read and the padding check use IndexOf, which stops being true and has to name the reader and writer instead. HexCodes is a partial class, so it still has to be checked that no other part uses BitBuffer or WriteBits; both are private, and the build would show it immediately.

Tests should pin the literal data "qC" for the example above, since a round trip alone would pass even if both sides changed order together. Beside it belong the rejections of "q", "qD" and "qCA", an empty list that encodes to empty data and decodes to no items, and a list whose bits fill a digit exactly. At width 3, three singles make twelve bits and cover that last case with two full digits. A wider table, where one index crosses from one digit into the next, would complete the set.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torlavex.World;
@@ -39,14 +39,71 @@
     public static partial class HexCodes
     {
         /// <summary>
-        /// 64 characters; a character's position is its six-bit value, so Read and the pad check
-        /// use IndexOf as the digit.
+        /// 64 characters; a character's position is its six-bit value, so BitWriter indexes it by
+        /// digit and BitReader uses IndexOf to get the digit back.
         /// </summary>
         const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghij" +
                                 "klmnopqrstuvwxyz0123456789-_";
 
-        [StructLayout(LayoutKind.Auto)]
-        struct BitBuffer { public List<bool> bits; }
+        /// Packs values into digits as they arrive, most significant bit
+        /// first.
+        sealed class BitWriter
+        {
+            readonly StringBuilder digits = new StringBuilder();
+            int digit, held;
+
+            // Appends the low width bits of value. Example: value 5 at width 3 adds 1, 0, 1.
+            public void Write(int value, int width)
+            {
+                for (int bit = width - 1; bit >= 0; bit--)
+                {
+                    digit = digit * 2 + ((value >> bit) & 1);
+                    if (++held < 6)
+                        continue;
+                    digits.Append(Alphabet[digit]);
+                    digit = held = 0;
+                }
+            }
+
+            // All digits, the last one filled up with zero bits.
+            public string Finish()
+            {
+                if (held > 0)
+                    Write(0, 6 - held);
+                return digits.ToString();
+            }
+        }
+
+        /// Reads values back in the order BitWriter wrote them.
+        sealed class BitReader
+        {
+            readonly string data;
+            int next, digit, left;
+
+            public BitReader(string data) { this.data = data; }
+
+            // The next width bits as a value, or -1 as soon as the digits run out.
+            public int Read(int width)
+            {
+                int value = 0;
+                for (int n = 0; n < width; n++)
+                {
+                    if (left == 0)
+                    {
+                        if (next == data.Length)
+                            return -1;
+                        digit = Alphabet.IndexOf(data[next++]);
+                        left = 6;
+                    }
+                    left--;
+                    value = value * 2 + ((digit >> left) & 1);
+                }
+                return value;
+            }
+
+            // True when no digit is left over and the unread pad bits of the last one are all 0.
+            public bool Finished() => next == data.Length && (digit & ((1 << left) - 1)) == 0;
+        }
 
         /// A table's shared facts — id order (for the index width, the
         /// index lookup and the id tag) and the memos that keep every
@@ -199,34 +256,18 @@
             if (!Parse(code, out int count, out int width, out string tag, out string data)
                 || width != table.Width || tag != table.Tag)
                 return null;
-            int position = 0;
-            // Reads bits most significant first across the six-bit digits, sharing position
-            // between calls. Example: position 7 reads digit 1 at shift 5 − 1 = 4. It returns -1
-            // as soon as the digits run out.
-            int Read(int bits)
-            {
-                int value = 0;
-                for (int n = 0; n < bits; n++)
-                {
-                    if (position / 6 >= data.Length)
-                        return -1;
-                    value = value * 2
-                        + ((Alphabet.IndexOf(data[position / 6]) >> (5 - position % 6)) & 1);
-                    position++;
-                }
-                return value;
-            }
+            var reader = new BitReader(data);
             var items = new List<JToken>(count);
             for (int cell = 0; cell < count; cell++)
             {
                 // The flag bit: 1 means two indexes follow, 0 means one.
-                int refs = Read(1);
+                int refs = reader.Read(1);
                 if (refs < 0)
                     return null;
                 var ids = new string[refs == 1 ? 2 : 1];
                 for (int r = 0; r < ids.Length; r++)
                 {
-                    int index = Read(width);
+                    int index = reader.Read(width);
                     // Width rounds up, so out-of-range indexes can appear. Example: 5 ids use
                     // width 3, and indexes 5, 6 and 7 are rejected here.
                     if (index < 0 || index >= table.Ids.Length)
@@ -235,19 +276,11 @@
                 }
                 items.Add(refs == 1 ? new JArray(ids[0], ids[1]) : new JValue(ids[0]));
             }
-            // The data must end in the digit holding the last read bit. Example: a pair and a
-            // single at width 3 read 1+3+3+1+3 = 11 bits, so exactly 2 digits. Zero entries need 0
-            // digits.
-            if ((position + 5) / 6 != data.Length)
+            // The data must end in the digit holding the last read bit, padded with 0. Example: a
+            // pair and a single at width 3 read 1+3+3+1+3 = 11 bits, so exactly 2 digits and one
+            // pad bit. Zero entries need 0 digits.
+            if (!reader.Finished())
                 return null;
-            // The remaining pad bits of the last digit must all be 0; in the example above that is
-            // the one trailing bit.
-            while (position < data.Length * 6)
-            {
-                if (((Alphabet.IndexOf(data[position / 6]) >> (5 - position % 6)) & 1) == 1)
-                    return null;
-                position++;
-            }
             // Memoized by exact string: consumers holding an unchanged
             // hexCode field skip the parse every tick (YOUR-68's
             // non-render-path-work budget); FIFO-bounded.
@@ -265,38 +298,22 @@
         /// </summary>
         public static string Encode(IEnumerable<string> codes, Table table)
         {
-            var buffer = new BitBuffer { bits = new List<bool>() };
+            var writer = new BitWriter();
             int count = 0;
             foreach (var code in codes)
             {
                 var ids = code.Split('|');
                 if (ids.Length > 2) throw new ArgumentException("a cell code names one id or a pair: " + code);
-                WriteBits(ids.Length == 2 ? 1 : 0, 1, ref buffer);
+                writer.Write(ids.Length == 2 ? 1 : 0, 1);
                 foreach (var id in ids)
                 {
                     if (!table.Index.TryGetValue(id, out int index)) throw new ArgumentException("the table has no id " + id);
-                    WriteBits(index, table.Width, ref buffer);
+                    writer.Write(index, table.Width);
                 }
                 count++;
             }
-            var data = new System.Text.StringBuilder((buffer.bits.Count + 5) / 6);
-            for (int at = 0; at < buffer.bits.Count; at += 6)
-            {
-                int digit = 0;
-                for (int bit = 0; bit < 6; bit++)
-                    digit = digit * 2 + (at + bit < buffer.bits.Count && buffer.bits[at + bit] ? 1 : 0);
-                data.Append(Alphabet[digit]);
-            }
             return count.ToString(CultureInfo.InvariantCulture) + "." + table.Width.ToString(CultureInfo.InvariantCulture)
-                + "." + table.Tag + "." + data;
-        }
-
-        static void WriteBits(int value, int width, ref BitBuffer buffer)
-        {
-            // Appends the low width bits of value, most significant first, matching Read's order.
-            // Example: value 5 at width 3 adds true, false, true.
-            for (int bit = width - 1; bit >= 0; bit--)
-                buffer.bits.Add(((value >> bit) & 1) == 1);
+                + "." + table.Tag + "." + writer.Finish();
         }
     }
 }
